The slate tool can only be opened with an 8 x 6 board, so nothing that depends on the board's proportions, such as where a stroke lands or how the mask covers the board, can be tried on any other shape. Please offer a second scene, `ScToolSlateNarrow`, with a board 4 wide and 6 high, still centred, with its buttons and lever equally close to the board's right edge. `ScToolSlate` must stay exactly as it is.

Today `RegisterSlate` registers one scene, `ScToolSlate`, and `ToolSlate` lays the slate out with literal numbers. The holder goes to -4,-3, the board's centre to 4,3 inside it, its scale is 8 by 6, and the clear button, undo button and lever all sit at x 10. Those figures are one fact written several times: the holder is minus half the board, the board's centre is plus half the board, and the controls stand two units past its right edge. Nothing in the code says so, which is why a second shape cannot be had by changing a single number.

A narrow board is worth having because 8 x 6 is wider than it is high. A mix-up between width and height, or a drawing camera that happens to suit one aspect only, shows itself much sooner on a portrait board. The drawing camera is created at the slate's corner and only made orthographic here, so the slate component probably fits it to the board when it wakes. The new scene is a good place to check that, and it still has to be checked.

The simplest route would be a copy of `ToolSlate` with other numbers, but then every later change to the wiring of the buttons, strokes or lever would have to be made twice. I prefer to move the layout into `BuildSlate`, which takes the width and height, and leave `ToolSlate` as a short method that asks for 8 and 6. `ToolSlateNarrow` asks for 4 and 6. Both keep the `Scene` parameter, so they register in the same way, and `RegisterSlate` keeps its name and signature, since the shared scene setup calls it.

The numbers work out as follows. For 8 by 6 the holder is at -4,-3, the board's centre at 4,3 and the controls at x 10, which are precisely the present values; halving 8 and 6 as floats is exact, so no rounding creeps in. For 4 by 6 the holder is at -2,-3 and the board's centre at 2,3, so the board is again centred on the origin, and the controls are at x 6. In world terms the clear button moves from 6,2 to 4,2. Had I only shrunk the scale and left the rest, the board would span 2 to 6 inside the holder and the controls would stand four units from its edge instead of two.

I leave the heights of the controls at 5, 3 and 1. Both boards are 6 high, so these heights suit both, and deriving them from the height would squeeze the controls together on a lower board for no present gain. The narrow layout also reaches no further out than the wide one, so whatever the scene camera frames today should still hold it.

A test should pin down that `ScToolSlate` keeps the positions above, and that in `ScToolSlateNarrow` a drag near the board's top and right edges leaves its stroke under the pointer. It should also click the clear button, the undo button and the lever at their new places. The description of the slate has to move with the layout, because its fixed corner and size are then true of one scene only.

@@ -9,20 +9,33 @@
         private static void RegisterSlate()
         {
             SceneTable.Register("ScToolSlate", ToolSlate);
+            SceneTable.Register("ScToolSlateNarrow", ToolSlateNarrow);
         }
 
-        /// <summary>The slate as an activity places it: its bottom-left corner at -4,-3 (Slate), an 8 x 6 board (Slate/Board,
+        /// <summary>The slate as an activity places it: its bottom-left corner at -4,-3, an 8 x 6 board.</summary>
+        private static void ToolSlate(Scene scene)
+        {
+            BuildSlate(8, 6);
+        }
+
+        /// <summary>The same slate with a board higher than it is wide: its bottom-left corner at -2,-3, a 4 x 6 board.</summary>
+        private static void ToolSlateNarrow(Scene scene)
+        {
+            BuildSlate(4, 6);
+        }
+
+        /// <summary>A slate (Slate, at its bottom-left corner) whose board is centred on the origin (Slate/Board,
         /// touched through its collider: a drag draws a stroke under Slate/Strokes, seen through the board's mask texture
-        /// that the slate's own camera renders), its clear and undo buttons (Slate/Clear, Slate/Undo), its lever (Slate/Lever,
-        /// clicked, it turns the slate's writing off and on).</summary>
-        private static void ToolSlate(Scene scene)
+        /// that the slate's own camera renders), and, two units right of the board, its clear and undo buttons (Slate/Clear,
+        /// Slate/Undo) and its lever (Slate/Lever, clicked, it turns the slate's writing off and on).</summary>
+        private static void BuildSlate(float width, float height)
         {
             SceneContext();
             Camera();
             Canvas();
             var holder = new GameObject("Slate");
             holder.SetActive(false);
-            holder.transform.position = new Vector3(-4, -3, 0);
+            holder.transform.position = new Vector3(-width / 2, -height / 2, 0);
             var slate = holder.AddComponent<DrawableArea>();
             GameObject Child(string name, float x, float y)
             {
@@ -33,17 +46,18 @@
             }
             var drawCamera = Child("DrawCamera", 0, 0).AddComponent<Camera>();
             drawCamera.orthographic = true;
-            var board = Child("Board", 4, 3).AddComponent<MeshRenderer>();
-            board.transform.localScale = new Vector3(8, 6, 1);
+            var board = Child("Board", width / 2, height / 2).AddComponent<MeshRenderer>();
+            board.transform.localScale = new Vector3(width, height, 1);
             board.gameObject.AddComponent<BoxCollider>();
             Set(Set(Set(slate, "camera", drawCamera), "maskRenderer", board), "area", board.gameObject.AddComponent<Touchable>());
-            Set(slate, "buttonClear", Child("Clear", 10, 5).AddComponent<BoxCollider>().gameObject.AddComponent<Touchable>());
-            Set(slate, "buttonUndo", Child("Undo", 10, 3).AddComponent<BoxCollider>().gameObject.AddComponent<Touchable>());
+            float controlsX = width + 2;
+            Set(slate, "buttonClear", Child("Clear", controlsX, 5).AddComponent<BoxCollider>().gameObject.AddComponent<Touchable>());
+            Set(slate, "buttonUndo", Child("Undo", controlsX, 3).AddComponent<BoxCollider>().gameObject.AddComponent<Touchable>());
             var line = new GameObject("Line").AddComponent<LineRenderer>();
             line.transform.SetParent(Prefabs().transform);
             Set(Set(slate, "linePrefab", line), "drawParent", Child("Strokes", 0, 0));
 
-            var lever = Child("Lever", 10, 1).AddComponent<BoxCollider2D>().gameObject.AddComponent<InteractableStick>();
+            var lever = Child("Lever", controlsX, 1).AddComponent<BoxCollider2D>().gameObject.AddComponent<InteractableStick>();
             var pivot = new GameObject("Pivot");
             pivot.transform.SetParent(lever.transform, false);
             Set(Set(Set(lever, "stickPivot", pivot), "stick", Sprite("Stick", pivot.transform).GetComponent<Renderer>()), "stickTip", Sprite("Tip", pivot.transform).GetComponent<Renderer>());
